Deleting bookmark page entries leaves no trace of what happened. A selected item that is not a bookmark page entry is passed over silently, and nothing shows whether a row was merely discarded as unsaved or queued for deletion, or under which file type. Make each delete explain itself in the application's diagnostic output, so that a wrong or missing deletion can be understood afterwards. What gets deleted must stay the same.

DeleteBookmarkPageSettings walks the selected items and makes three quiet decisions. An item that does not cast to BookMarkPageViewModel is skipped with a bare continue. An entry found in NewBookmarkPageSettings is dropped from that list. Any other entry has a file type added to DeletedBookmarkPageSettings, taken from the wrapped BookmarkPageSetting when there is one and from the row's own FileType otherwise. That string is the database key, so picking the wrong one probably means that the stored record survives or that a different one goes. None of these outcomes can be told apart afterwards.

The fallback to item.FileType deserves the most attention. The row's value can be edited, so without a stored setting the key is only a best guess. Pasted entries and newly added ones are built with a null model; they are probably always registered as new and so never reach that branch, but that still has to be checked. If one does get there, I want a warning, not an ordinary message. The skipped item gets a warning too, with its runtime type, because the type is what tells a harmless grid placeholder from a real binding mistake.

I use Trace from System.Diagnostics because it is part of the framework and needs nothing passed in. Throwing or showing a message for the odd cases would alter what the user experiences, which is not wanted. Debug output would disappear from release builds, where these questions are most likely to come up. Trace calls depend on the TRACE symbol, which is normally defined for release builds too, though the project settings should be confirmed. File types go in as format arguments, so a brace typed into one cannot break the message.

Take a stored setting "pdf" whose row has been renamed to "docx". Today "pdf" is added to the deleted list and the row vanishes, with no hint that the user was looking at "docx". With the change "pdf" is still added, and the output says that 'pdf' was marked for deletion and was shown in the list as 'docx'. For an unsaved row "txt", today it simply leaves the new list; afterwards it leaves in the same way and is reported as a discarded unsaved entry. The comparison between stored and shown type is ordinal, so "pdf" against "PDF" also reports both spellings, which matters if the key is matched exactly.

The selection is still copied to a list before the loop, and its count is written first, so an empty selection shows up as zero items instead of silence. Each message about an entry follows the list operation it describes, so it never claims something that failed. A test with a trace listener should cover an unsaved entry, a stored one, a renamed one, one without a stored setting and a foreign item, and should assert that the strings in DeletedBookmarkPageSettings are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -314,11 +315,17 @@
             BookMarkPageListViewModel bookMarkViewModel = ParentViewModel.SettingsDialogViewModel.BookmarkPageListViewModel;
 
             //As we are removing items from the selected viewmodels, the call cannot be on the list itself
-            foreach (object selectedItem in bookMarkViewModel.SelectedPageBookmarkItems.Cast<object>().ToList())
+            var selectedItems = bookMarkViewModel.SelectedPageBookmarkItems.Cast<object>().ToList();
+            Trace.TraceInformation("Bookmark page delete: {0} item(s) selected.", selectedItems.Count);
+
+            foreach (object selectedItem in selectedItems)
             {
                 BookMarkPageViewModel item = selectedItem as BookMarkPageViewModel;
                 if (item == null)
                 {
+                    Trace.TraceWarning(
+                        "Bookmark page delete: skipped a selected item of type {0}, it is not a bookmark page entry.",
+                        selectedItem == null ? "null" : selectedItem.GetType().FullName);
                     continue;
                 }
 
@@ -326,12 +333,28 @@
                 if (bookMarkViewModel.NewBookmarkPageSettings.Contains(item))
                 {
                     bookMarkViewModel.NewBookmarkPageSettings.Remove(item);
+                    Trace.TraceInformation("Bookmark page delete: discarded unsaved entry '{0}'.", item.FileType);
                 }
                 else
                 {
                     //we know that the FileType data value is the unique key in the database, so we wont pass the whole object but just the FileType string.
                     var persisted = item.Model as BookmarkPageSetting;
-                    bookMarkViewModel.DeletedBookmarkPageSettings.Add(persisted != null ? persisted.FileType : item.FileType);
+                    string deletedFileType = persisted != null ? persisted.FileType : item.FileType;
+                    bookMarkViewModel.DeletedBookmarkPageSettings.Add(deletedFileType);
+
+                    if (persisted == null)
+                    {
+                        //The row value may have been edited, so it is not certain to match the key in the database
+                        Trace.TraceWarning("Bookmark page delete: marked '{0}' for deletion by its current file type, the entry has no stored setting.", deletedFileType);
+                    }
+                    else if (!string.Equals(deletedFileType, item.FileType, StringComparison.Ordinal))
+                    {
+                        Trace.TraceInformation("Bookmark page delete: marked '{0}' for deletion, shown in the list as '{1}'.", deletedFileType, item.FileType);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Bookmark page delete: marked '{0}' for deletion.", deletedFileType);
+                    }
                 }
 
                 bookMarkViewModel.BookmarkPagesList.Remove(item);
